At the interactive console a command is only recognised when its word is typed in full; a shortened one ends in the unknown-command error. Let operators shorten a command word when only one command fits. Full words must keep working as now, and ambiguous or blank input must stay unknown.

Parse picks the CommandDef whose word matches the first word of the line, and whatever finds no match falls through to a Command built on CommandDefUnknown. That one throws when executed, and Execute prints the exception as an error. So someone who types most of a command word gets the same error as someone who types nonsense, even when only one command could be meant.

I want the abbreviation lookup to sit between the two existing outcomes in the return expression: the matched command first, then a unique abbreviation, then unknown. Loosening the existing match to a prefix test would be shorter, but then a complete word could be taken over by a longer word that starts with it. As a fallback, the new lookup never runs when a full word has matched. LocalCommandHandler calls Parse("Info") before each base Execute, and that must keep resolving as it does today.

Take a list in which "Info" is the only word starting with "inf". Today the line "inf" yields CommandDefUnknown and an error; with the fallback it yields the Info command. If two commands had words starting with "s", the line "s" would still be unknown, because guessing could run the wrong one. Two words of the same definition are no conflict, so I compare definitions rather than count words. AvailableCommandDefs is read once per lookup, which keeps that reference comparison sound even where the property builds new instances.

Every string starts with the empty string, and StartsWith rejects null, so a blank or null first word has to leave the lookup early and stay unknown. The Command still receives the line as typed; definitions probably only look at what follows the first word, but that should be checked. Tests should pin the full word, a unique prefix in different casing, a shared prefix, two words of one definition, and empty and null lines. The header comment needs to mention abbreviations as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one read, parse and execute cycle of the interactive console on each Execute call.
  * GetConsoleCommand prompts and reads a trimmed line, Parse picks the CommandDef whose word
- * matches the first word, and the resulting ConsoleOutput is written out. Any exception along the
+ * matches the first word, or failing that the only one the first word abbreviates, and the
+ * resulting ConsoleOutput is written out. Any exception along the
  * way is printed as an error line instead of propagating, and console colors are reset afterwards.
  * Subclasses supply Start, Stop and IsRunning and may override the command list. The Quit command
  * reaches the host only through the action stored with SetStopAction.
@@ -88,7 +89,28 @@
 
 			// Unmatched input still yields a Command; CommandDefUnknown throws when executed, and
 			// Execute prints that as an error.
-			return command ?? new Command(line, new CommandDefUnknown());
+			return command ?? ParseAbbreviation(line, firstWord) ?? new Command(line, new CommandDefUnknown());
+		}
+
+		/// <summary>
+		/// Null unless the first word is the beginning of words of exactly one command.
+		/// </summary>
+		private Command ParseAbbreviation(string line, string firstWord)
+		{
+			if (string.IsNullOrEmpty(firstWord)) return null;
+
+			CommandDef match = null;
+			foreach (CommandDef commandDef in AvailableCommandDefs)
+			{
+				foreach (string commandDefWord in commandDef.Words)
+				{
+					if (!commandDefWord.StartsWith(firstWord, StringComparison.OrdinalIgnoreCase)) continue;
+					if (match != null && match != commandDef) return null;
+					match = commandDef;
+				}
+			}
+
+			return match == null ? null : new Command(line, match);
 		}
 
 		public virtual void Execute()
